Status markers on the traded volume chart do not always reach the top of the Y axis. Their height is chosen from the volumes currently loaded, in fixed steps that stop at 1000000. The axis adds headroom and, unless auto-shrink is on, also remembers an earlier spike. After a spike, or with a volume of 100000 or several million, the markers end part way up and can be nearly invisible. They should always span the full axis, whatever the volume or the auto-shrink setting. Markers that are already tall enough, and the axis itself, should stay as they are.

GetData finds the largest traded volume in the list and uses it to replace marker values of exactly 5000 or -5000. Above 100000 they become ±1000000, above 1000 they become ±100000, below 100 they become ±500, and from 100 to 1000 they stay as they are. The intent is that a marker towers over the bars, so that it reads as a line across the full height of the plot. Nothing in those conditions looks at the axis the marker is drawn against.

The axis follows a different rule. SetYAxis sets its maximum to MaxYAxis times 1.05, and MaxYAxis is a running maximum that is only zeroed first when AutoShrinkYAxis is set. So two numbers that ought to agree are derived separately: the marker height from what is loaded now, the axis from the largest volume seen so far plus five per cent. The markers are probably plotted against this same axis, since the whole point of resizing them is to suit the size of the volume.

The clearest failure is a spike that leaves the loaded points while auto-shrink is off. Say MaxYAxis is 50000 and the largest volume now in the list is 80. The axis maximum stays at 52500, but 80 is below 100, so the markers drop to ±500. That is about one per cent of the axis height, which is as good as no marker at all.

The fixed steps also fail without any history. A largest volume of exactly 100000 is not above 100000, so it takes the middle step and the markers become ±100000, while the axis goes to 105000. At 2000000 the top step gives ±1000000 against an axis of 2100000, so the marker stops short of half way. The last step has no successor, and the gap only widens as the volume grows.

I keep the existing steps as a starting height and raise it by factors of ten until it is at least the axis maximum. With the held maximum of 50000 and a current volume of 80, the height starts at 500 and goes through 5000 and 50000 to 500000, which clears 52500. A volume of 100000 starts at 100000 and moves to 1000000. A volume of 2000000 starts at 1000000 and moves to 10000000.

Starting from the old steps matters because it leaves working cases alone. A largest volume of 200 with no higher maximum held gives an axis of 210 and markers of ±5000 today, and the new lines give the same ±5000 because the loop has nothing to do. I could set the height directly to the axis maximum, which is tidier on paper, but that would change every marker on every chart, and it would leave a marker ending exactly on the edge instead of safely past it.

Another option is to resize the markers at the end of SetYAxis, where the real axis maximum is at hand. I prefer to leave the work in GetData. The markers are recognised by their ±5000 value, which is replaced on the first pass, so the resizing belongs with the step that loads the data. SetYAxis may well run at other times too, and giving it a second duty on another list would make its role harder to follow.

That means GetData has to anticipate the maximum SetYAxis will arrive at. With auto-shrink on, that is just the largest loaded volume. With it off, it is the larger of that volume and MaxYAxis. When there is no positive volume, SetYAxis resets MaxYAxis to zero and uses an axis of 100, so the held value must not count in that case. The markers then stay at ±500, which covers 100 comfortably.

Rounding needs the same care. SetYAxis rounds each volume before applying the headroom, so I round the volume before multiplying as well. Otherwise a value just under a power of ten could leave the marker a fraction below the axis. The extra 1 that SetYAxis adds to an axis under 20 needs no copy, because the lowest marker height is 500. The factor 1.05 is now needed in two methods, so I give it one name, and both use it; the axis figures come out unchanged.

The three separate passes over PointPairListStatus collapse into one, since the height is decided before any marker is touched. The test for exactly 5000 and -5000 stays, so points with any other value are left alone as before, and the sign of each marker is preserved. This still relies on the list being refilled with ±5000 before GetData runs. The present code has the same dependence, so it is probably so, but it is worth checking. The loop always ends, because the height grows tenfold each time.

A few comments need to follow. The file header says the markers are rescaled to suit the volume's size, which is no longer the whole rule, and the description of MaxYAxis should say that GetData reads it too. I also note beside the auto-shrink rule that GetData mirrors it, because someone who changes one without the other would bring this fault back. Nothing here touches TradedVolumeGraphOptions, which the program registers for XML serialisation, so saved settings are unaffected.

A test should pin the relation and not only the figures: after GetData and SetYAxis, every marker that arrives at ±5000 has an absolute value no smaller than the axis maximum. Good inputs are a spike of 50000 followed by volumes up to 80 with auto-shrink off, then the same sequence with it on, where ±500 is right because the axis falls to 84. Single volumes of 100000 and 2000000 cover the steps, and 200 guards the unchanged ±5000. An empty list after a spike should give ±500 on an axis of 100.

@@ -2,8 +2,8 @@
  * Draws traded volume for a market selection as a ZedGraph bar chart, with a nested options class
  * that carries the bar fill settings. The options object builds the graph through CreateGraph, and
  * the graph binds one BarItem to PointPairListTraded. GetData refills that list from the
- * selection's chart history, then rescales the ±5000 markers in PointPairListStatus to suit the
- * volume's size. SetYAxis sizes both Y axes from the largest bar, and OnPaint prints that maximum
+ * selection's chart history, then rescales the ±5000 markers in PointPairListStatus to
+ * cover the axis. SetYAxis sizes both Y axes from the largest bar, and OnPaint prints that maximum
  * in the top corners instead of tick labels.
  */
 using System;
@@ -142,9 +142,15 @@
 
 		/// <summary>
 		/// Largest rounded volume seen so far. SetYAxis keeps it between calls unless
-		/// AutoShrinkYAxis is set, and OnPaint prints it as the top-of-scale label.
+		/// AutoShrinkYAxis is set, GetData reads it to size the status markers, and OnPaint prints
+		/// it as the top-of-scale label.
 		/// </summary>
 		int MaxYAxis;
+
+		/// <summary>
+		/// Factor between the largest volume and the Y axis maximum.
+		/// </summary>
+		const double AxisHeadroom = 1.05;
 
 		TradedVolumeGraph(TradedVolumeGraphOptions options) : base(options)
 		{
@@ -200,7 +206,7 @@
 			double MaxYAxis_old = MaxYAxis;
 
 			// Without auto-shrink the running maximum only grows, so the axis never shrinks after
-			// a spike.
+			// a spike. GetData follows the same rule when it sizes the status markers.
 			if (this.Options.AutoShrinkYAxis)
 			{
 				this.MaxYAxis = 0;
@@ -216,7 +222,7 @@
 			if (!TradedVolumeExists) MaxYAxis = 0;
 
 			this.GraphPane.Y2Axis.Scale.Min       = this.GraphPane.YAxis.Scale.Min       = 0;
-			this.GraphPane.Y2Axis.Scale.Max       = this.GraphPane.YAxis.Scale.Max       = this.MaxYAxis == 0 ? 100 : MaxYAxis * 1.05;
+			this.GraphPane.Y2Axis.Scale.Max       = this.GraphPane.YAxis.Scale.Max       = this.MaxYAxis == 0 ? 100 : MaxYAxis * AxisHeadroom;
 			if (GraphPane.Y2Axis.Scale.Max > 0 && GraphPane.Y2Axis.Scale.Max < 20)
 			{
 				GraphPane.Y2Axis.Scale.Max = GraphPane.YAxis.Scale.Max = GraphPane.YAxis.Scale.Max + 1;
@@ -228,7 +234,8 @@
 
 		/// <summary>
 		/// Without a BFSelection the traded list keeps its previous contents, but the marker
-		/// rescaling below still runs on it.
+		/// rescaling below still runs on it. Example: volumes up to 80 on an axis held at 52500 by
+		/// an earlier spike put the markers at ±500000.
 		/// </summary>
 		protected override void GetData()
 		{
@@ -243,50 +250,28 @@
 				max = max > p.Y ? max : p.Y;
 			}
 
-			// Status markers sit at ±5000 and are resized to the volume's size. With a max of
-			// 200000 they become ±1000000; the next block then finds no ±5000 left. With a max of
-			// 5000 they become ±100000, between 100 and 1000 they stay at ±5000, and below 100
-			// they become ±500.
-			if (max > 100000)
-			{
-				foreach(PointPair p in PointPairListStatus)
-				{
-					if (p.Y ==  5000)
-					{
-						p.Y =  1000000;
-					}
-					else if (p.Y == -5000)
-					{
-						p.Y = -1000000;
-					}
-				}
-			}
-			if (max > 1000)
-			{
-				foreach(PointPair p in PointPairListStatus)
-				{
-					if (p.Y ==  5000)
-					{
-						p.Y =  100000;
-					}
-					else if (p.Y == -5000)
-					{
-						p.Y = -100000;
-					}
-				}
-			}
-			if (max < 100)
-			{
-				foreach(PointPair p in PointPairListStatus)
-				{
-					if (p.Y ==  5000)
-					{
-						p.Y =  500;
-					}
-					else if (p.Y == -5000)
-					{
-						p.Y = -500;
-					}
+			// Status markers sit at ±5000 and are resized in steps that follow the volume.
+			double markerHeight = max > 100000 ? 1000000 : max > 1000 ? 100000 : max < 100 ? 500 : 5000;
+
+			// The axis can be taller than that step: it has headroom, and without auto-shrink it
+			// keeps an earlier maximum for as long as there is any volume. Raise the markers until
+			// they reach the maximum that SetYAxis will set.
+			double axisVolume = this.Options.AutoShrinkYAxis || max == 0 ? max : Math.Max(max, this.MaxYAxis);
+			double axisMax = Math.Round(axisVolume) * AxisHeadroom;
+			while (markerHeight < axisMax)
+			{
+				markerHeight *= 10;
+			}
+
+			foreach(PointPair p in PointPairListStatus)
+			{
+				if (p.Y ==  5000)
+				{
+					p.Y =  markerHeight;
+				}
+				else if (p.Y == -5000)
+				{
+					p.Y = -markerHeight;
 				}
 			}
 		}
